When a CSV source is read with the wrong encoding configured, bytes that do not fit that encoding are normally swapped for a replacement character without any complaint. Names with umlauts or accents can then reach the imported master data damaged, and nobody is told.

Code that creates CSV repositories should be able to ask for strict reading, so that bytes which are invalid in the configured encoding raise an error instead. This has to work both for repositories built from profile settings and for those built from a data-source model. It must be opt-in: anyone who does not ask for it keeps today's behaviour.

Both ways of building a repository end by handing it an encoding. The profile path takes whatever `MasterDataSync_FileEncoding` yields, with `System.Text.Encoding.Default` as the default, and the model path calls `System.Text.Encoding.GetEncoding(sqlDb.FileEncodingCodePage)`. Neither says anything about what happens to bytes the encoding cannot decode. Encodings obtained from the framework in this way normally carry a lenient decoder fallback, so the reader gets a substitute character and carries on.

For an import that is an awkward default, because a wrong code page is an easy configuration mistake and the result still looks like valid text. Take "Müller" saved as Windows-1252, which is the bytes 4D FC 6C 6C 65 72, with `FileEncodingCodePage` set to 65001. Under the present lines the UTF-8 decoder cannot use FC and produces "M", U+FFFD, "ller". With strict reading switched on, decoding the same bytes throws a `DecoderFallbackException` at FC. With it left off, the damaged string comes out just as it does now.

I want the choice to sit on the factory as a boolean property, `RejectUndecodableBytes`, which is false unless set. The alternatives are a new custom setting for the profile path or a new field on the data-source model. Each would cover only one of the two paths, and each would touch stored configuration for something that is really the decision of the code starting the import. An extra method parameter would be awkward too, because these methods implement `IRemoteObjectRepositoryFactory`. With a property, existing code that writes `new RemoteCsvRepositoryFactory()` keeps compiling and gets lenient reading.

The strictness itself belongs in one private helper that both paths pass their encoding through. The model path could use the `GetEncoding` overload that accepts fallbacks, but the profile path receives a finished `Encoding` object, so that would leave two mechanisms for one rule. Working on the object serves both. The row overload is described as reusing the model overload, so it follows without any handling of its own.

The helper must not set the fallback on the object it is given. Framework encodings such as `Encoding.Default` are read-only, and assigning `DecoderFallback` on one throws `InvalidOperationException`; they may also be shared with unrelated code. `Clone()` returns a writable copy with the same code page, so I set `DecoderFallback.ExceptionFallback` there. I leave the encoder side alone, since the need is about reading. When the option is off, the helper returns the very same instance. A null encoding also passes through untouched in either mode, so strict reading does not introduce a failure of its own while the repository is being built.

There is a limit worth stating in the comment on the property. Strictness only catches bytes that are invalid in the chosen encoding. If "Müller" is saved as UTF-8 and read as Windows-1252, the bytes C3 BC are both legal there and the result is "MÃ¼ller" with the option on or off. So this finds a file wrongly declared as UTF-8, but not every mismatch, and plain ASCII content reads the same either way.

The error appears when the data is decoded, not when the repository is created, so code that opts in has to expect it while reading. `DecoderFallbackException` derives from `ArgumentException`, so any broad handler for that type would swallow it. It still has to be checked how the repository opens its files: a reader that detects byte order marks can switch to an encoding of its own, and that one would be lenient.

Tests should pin down both paths. With the option off, the model path should decode the byte FC under 65001 to U+FFFD. With it on, decoding that byte through the repository's `Encoding` should throw, valid UTF-8 should still decode, and the code page should be unchanged. A profile without an encoding setting should work in strict mode too, which guards against assigning to the read-only default.

@@ -2,7 +2,8 @@
  * Builds RemoteCsvRepository instances in one of two ways: from profile custom settings for a
  * client, or from a CSV data-source model. Both copy CSV parsing options and encoding onto the new
  * repository. The row overload unwraps a data-source row to its data source and reuses the model
- * overload.
+ * overload. On request, the encoding is made strict first, so that reading a file with bytes that
+ * are invalid in it fails instead of yielding replacement characters.
  */
 using valreza.CaptureThis.Common.Profiles;
 using valreza.ImportExport.ExternalDataImport.Model;
@@ -12,6 +13,16 @@
 {
     public class RemoteCsvRepositoryFactory : IRemoteObjectRepositoryFactory
     {
+        // When true, the repositories created here get an encoding that throws a
+        // DecoderFallbackException on bytes that are invalid in it. When false (the default), the
+        // configured encoding is used as it is, which normally means that such bytes are silently
+        // turned into a replacement character.
+        // Only invalid bytes are detected: a UTF-8 file read with a single-byte code page usually
+        // decodes without an error, although the text is wrong.
+        // Set this before calling CreateRemoteObjectRepository; repositories that already exist
+        // are not affected.
+        public bool RejectUndecodableBytes { get; set; }
+
         public IRemoteObjectRepository CreateRemoteObjectRepository(Profile profile, string clientNumber = "")
         {
             RemoteCsvRepository result = new RemoteCsvRepository();
@@ -29,9 +40,26 @@
 
             result.MappingFileExtension = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_MappingFileExtension, "", clientNumber);
 
-            result.Encoding = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_FileEncoding, System.Text.Encoding.Default, clientNumber);
+            var configuredEncoding = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_FileEncoding, System.Text.Encoding.Default, clientNumber);
+            result.Encoding = ApplyDecodingMode(configuredEncoding);
 
             return result;
+        }
+
+        // Returns the given encoding unchanged, or a strict copy of it if RejectUndecodableBytes
+        // is set.
+        private System.Text.Encoding ApplyDecodingMode(System.Text.Encoding encoding)
+        {
+            if (!RejectUndecodableBytes || encoding == null)
+            {
+                return encoding;
+            }
+
+            // Encodings handed out by the framework are read-only and may be shared, so the
+            // fallback is set on a copy.
+            var strictEncoding = (System.Text.Encoding)encoding.Clone();
+            strictEncoding.DecoderFallback = System.Text.DecoderFallback.ExceptionFallback;
+            return strictEncoding;
         }
 
         public IRemoteObjectRepository CreateRemoteObjectRepository(IDatasourceImportModel datasource)
@@ -49,7 +77,7 @@
                 AutoDetectColumnSeparator = sqlDb.AutoDetectColumnSeparator,
 
                 MappingFileExtension = sqlDb.MappingFileExtension,
-                Encoding = System.Text.Encoding.GetEncoding(sqlDb.FileEncodingCodePage),
+                Encoding = ApplyDecodingMode(System.Text.Encoding.GetEncoding(sqlDb.FileEncodingCodePage)),
                 ImportPath = sqlDb.ImportPath,
                 FileExtension = sqlDb.FileExtension,
                 FileNamePrefix = sqlDb.FileNamePrefix,
